Starting a story level is only guarded once the server has said yes. Until then, every press of the start button sends another start request. The scene that finally loads is whichever node is selected at that moment, not the level the server started. A level without a scene name leaves starting blocked for good.

Please make one start run from press to load: one outstanding request, given up after an adjustable wait (ten seconds by default) so a lost reply doesn't lock the dialog, one launch per success, and the requested level loaded and selected. A missing scene should allow starting again.

The start flow has three steps: StartStoryLevel sends the level's LevelID to the server, OnReplyStartStoryLevelEvent reacts to the result, and LoadGameScene followed by DelayLoadScene brings up the scene. The only thing that ties these steps together is CanStartLevel, and it turns false only inside the success branch of the reply. Between the press and the reply, nothing records that a start is under way.

That gap is the first problem. Take a player who presses start twice on the same level before the server answers. On both presses CanStartLevel is still true, so both reach ServerService.StartStoryLevel and the server gets two requests for one intended run. Story levels probably cost something to enter, so a doubled request may not be harmless. With the flow I have in mind, the first press records the request, and the second finds it unanswered and returns without sending.

The second problem is which level gets loaded. LoadGameScene reads selectNode when FlyCommand runs, and clicking a level node makes that node the current one. Suppose the player starts level 12, clicks level 13 while the reply or the fly animation is pending, and then FlyCommand runs. Today sceneName comes from level 13, although the server was asked for level 12. The reply cannot correct this, because LevelResult carries only an outcome and no level.

So the node has to be remembered at the moment of the request. In the example, level 12 is kept from the press, its SceneName is the one read later, and just before loading I call SetCurrentNodeInfo with level 12, because selectNode has moved to 13. That last step matters because SetCurrentNodeInfo also keeps GameStateManager.SelectedLevelNode in step, and the game scene probably reads its level from there. Loading the scene of 12 with 13 selected would only move the mismatch. When the selection has not moved, I skip the call, so the ordinary path raises no extra change notifications.

The third problem is the null scene name. After a successful reply CanStartLevel is false, and LoadGameScene returns early without touching it. DelayLoadScene, which would set it back to true, never starts, so every later press is stopped by the CanStartLevel check. Releasing the flag in that early return is the right repair: there is nothing to wait for, and the player can at least try a different level.

The obvious small fix for the double request would be to set CanStartLevel to false at the press. I decide against it. The property is bindable and has a public setter, and views probably use it to drive the look of the button. Today it means that a success has been received, and changing when it flips would alter what those views show. I keep its timing for replies, track the wait privately, and put that distinction in the property's summary.

Blocking node clicks during a start is another option, but it would freeze the map whenever the server is slow. Letting the player browse and returning to the requested node at load time costs less and covers a click at any point up to the load itself.

The state is more than one boolean: idle, waiting for the reply, launching after a success, and loading while the delay runs. Spreading that over several flags on the view model invites combinations that make no sense, so I gather it in a small private nested class together with the node. Its methods are the only way to move between phases, and the view model only asks it questions and tells it what has happened.

Blocking on an unanswered request brings a new risk: if the reply never arrives, the player would be stuck, which does not happen today. So the wait needs a limit. I make it a public float next to delayTime, so that it can be tuned in the same way, with ten seconds as the default. I measure it with a Stopwatch and check it only at the next press. A coroutine would stop if the object were deactivated and would need cancelling when the reply comes, while a clock that is read on demand needs neither. A value of zero means that an unanswered request never blocks, which is how presses behave now.

Reading the clock only on a press has a useful side effect. When the limit passes, the requested node is not forgotten, so a success that comes late, with no new press in between, still launches the right level. What I cannot solve here is a late reply to level 12 arriving after the limit has passed and level 13 has been requested. It will be taken as the answer for 13, since the result does not say which level it belongs to. Fixing that needs a change to the protocol, and the ten seconds keep it rare.

Order matters in two places. The request is recorded before the server call, so a reply raised synchronously inside that call already finds its node. LevelID is read before that, so a failure in reading it leaves no phantom request behind. Likewise the loading phase is set before StartCoroutine, so that FlyCommand running twice starts only one DelayLoadScene. Today a second run would start a second coroutine and a second scene load.

Replies need some care too. A second success while a launch is already under way is ignored, because firing flyEvent again could only replay the launch. A failure still shows its message box exactly as before, and it also clears the pending request so that the player can retry at once instead of waiting for the limit. If a failure straggles in during a launch, the box still appears but the launch keeps its node.

Some paths must keep working without a preceding request. The menu screen tests fetch this view model by its source name, and the host registers it as a root, so code may raise a reply or run FlyCommand directly. In both cases the flow falls back to selectNode, which is what it uses today. Names, commands and the binding source stay as they are.

The tests I would want are these: two presses before a reply send one request; a failure followed by a press sends a second one; a press after the limit sends again; starting one node, clicking another and running FlyCommand loads the first node's scene and leaves it selected; running FlyCommand twice loads once; and a successful start of a level with a null SceneName leaves CanStartLevel true. A short limit set on the field keeps the waiting case quick.

@@ -2,10 +2,11 @@
  * Drives the story level start dialog: it shows the selected level's name, scores, star task and
  * rewards, and asks the server to start that level. LoadData takes the selected node from
  * GameStateManager and gives every level node click commands that make it the current node and
- * open StoryModeBeginMessageBox. Starting sends StartStoryLevel, and a successful reply fires
- * FlyEvent and blocks further starts. FlyCommand then loads the level scene after delayTime
- * seconds and clears that block. SetCurrentNodeInfo keeps selectNode and
- * GameStateManager.SelectedLevelNode in step.
+ * open StoryModeBeginMessageBox. Starting sends StartStoryLevel for one level at a time: further
+ * presses send nothing until the reply comes or replyTimeout seconds pass. A successful reply
+ * fires FlyEvent and blocks further starts. FlyCommand then waits delayTime seconds, clears that
+ * block and loads the scene of the requested level, even if another node was clicked meanwhile.
+ * SetCurrentNodeInfo keeps selectNode and GameStateManager.SelectedLevelNode in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public float delayTime = 1.0f;
 
+    /// <summary>
+    /// Seconds an unanswered start request blocks further ones; after that a press sends again.
+    /// </summary>
+    public float replyTimeout = 10.0f;
+
+    private readonly StartAttempt startAttempt = new StartAttempt();
+
     private AnimatorTrigger flyEvent = new AnimatorTrigger();
 
     #region UI属性
@@ -48,6 +56,10 @@
         set { SetProperty(ref flyEvent, value); }
     }
 
+    /// <summary>
+    /// False from a successful start reply until the level loads or turns out to have no scene.
+    /// Waiting for the reply does not change it; startAttempt keeps track of that.
+    /// </summary>
     public bool CanStartLevel
     {
         get { return canStartLevel; }
@@ -325,7 +337,16 @@
             return;
         }
 
-        ClientService.Instance.ServerService.StartStoryLevel(currentNode.NestLevelData.LevelID);
+        // Ignores the press while an earlier request is unanswered and still within its time limit.
+        if (startAttempt.IsWaitingReply(this.replyTimeout))
+        {
+            return;
+        }
+
+        var levelID = currentNode.NestLevelData.LevelID;
+        // Recorded before sending, so that a reply raised during the call already finds the node.
+        startAttempt.Request(currentNode);
+        ClientService.Instance.ServerService.StartStoryLevel(levelID);
     }
 
     /// <summary>
@@ -336,14 +357,28 @@
     {
         if (result == LevelResult.Success)
         {
-            // Success fires the fly trigger and disables starting, and DelayLoadScene sets
-            // CanStartLevel back to true just before loading. Failure shows a message box for the
-            // result instead.
+            // The level is already on its way, so a second success must not launch it again.
+            if (startAttempt.IsLaunching)
+            {
+                return;
+            }
+
+            // A success without a request of our own launches the current node.
+            startAttempt.Launch(startAttempt.NodeOr(selectNode));
+            // Success fires the fly trigger and disables starting. DelayLoadScene sets
+            // CanStartLevel back to true just before loading, and LoadGameScene does so when the
+            // level has no scene.
             flyEvent.SetTrigger();
             CanStartLevel = false;
         }
         else
         {
+            // Failure lets the next press send again at once and shows a message box for the
+            // result. A launch already under way keeps its node.
+            if (!startAttempt.IsLaunching)
+            {
+                startAttempt.End();
+            }
             ScreenStates.PopLevelResultMessagebox(result);
         }
     }
@@ -361,20 +396,39 @@
     /// </summary>
     private void LoadGameScene()
     {
-        string sceneName = selectNode.NestLevelData.SceneName;
-        // Without a scene name nothing is loaded, and CanStartLevel keeps its current value.
+        // Only the first FlyCommand of a launch loads the scene.
+        if (startAttempt.IsLoading)
+        {
+            return;
+        }
+
+        // Uses the node that was requested; without a request, the current one.
+        LevelNodeInfo node = startAttempt.NodeOr(selectNode);
+        string sceneName = node.NestLevelData.SceneName;
+        // Without a scene name nothing is loaded, and starting is allowed again.
         if (sceneName == null)
         {
-            return;
-        }
-        StartCoroutine(DelayLoadScene(sceneName));
-    }
-
-    private IEnumerator DelayLoadScene(string sceneName)
+            startAttempt.End();
+            this.CanStartLevel = true;
+            return;
+        }
+
+        startAttempt.Load(node);
+        StartCoroutine(DelayLoadScene(node, sceneName));
+    }
+
+    private IEnumerator DelayLoadScene(LevelNodeInfo node, string sceneName)
     {
         // Waits delayTime seconds, 1 by default, before allowing starts again and loading the
         // scene.
         yield return new WaitForSeconds(this.delayTime);
+        // Another node may have been clicked since the request, so the selection goes back to the
+        // level that is really being loaded.
+        if (selectNode != node)
+        {
+            SetCurrentNodeInfo(node);
+        }
+        startAttempt.End();
         this.CanStartLevel = true;
         SceneLoaderManager.LoadScene(sceneName);
     }
@@ -396,4 +450,81 @@
     }
 
     #endregion
+
+    #region 关卡开始流程
+
+    /// <summary>
+    /// One try at starting a level, from the request to the scene load. It holds the node that was
+    /// asked for, so that clicking another node meanwhile does not change which level is loaded.
+    /// </summary>
+    private class StartAttempt
+    {
+        private enum Phase
+        {
+            Idle,
+            WaitingReply,
+            Launching,
+            Loading
+        }
+
+        private readonly System.Diagnostics.Stopwatch replyWait = new System.Diagnostics.Stopwatch();
+        private Phase phase = Phase.Idle;
+        private LevelNodeInfo node;
+
+        /// <summary>
+        /// True from the successful reply until the attempt ends, the loading delay included.
+        /// </summary>
+        public bool IsLaunching
+        {
+            get { return phase == Phase.Launching || phase == Phase.Loading; }
+        }
+
+        public bool IsLoading
+        {
+            get { return phase == Phase.Loading; }
+        }
+
+        public bool IsWaitingReply(float timeout)
+        {
+            return phase == Phase.WaitingReply && replyWait.Elapsed.TotalSeconds < timeout;
+        }
+
+        /// <summary>
+        /// Returns the node of this attempt, or currentNode when there is none.
+        /// </summary>
+        public LevelNodeInfo NodeOr(LevelNodeInfo currentNode)
+        {
+            return node != null ? node : currentNode;
+        }
+
+        public void Request(LevelNodeInfo requestedNode)
+        {
+            Enter(Phase.WaitingReply, requestedNode);
+            replyWait.Start();
+        }
+
+        public void Launch(LevelNodeInfo launchedNode)
+        {
+            Enter(Phase.Launching, launchedNode);
+        }
+
+        public void Load(LevelNodeInfo loadedNode)
+        {
+            Enter(Phase.Loading, loadedNode);
+        }
+
+        public void End()
+        {
+            Enter(Phase.Idle, null);
+        }
+
+        private void Enter(Phase nextPhase, LevelNodeInfo nextNode)
+        {
+            phase = nextPhase;
+            node = nextNode;
+            replyWait.Reset();
+        }
+    }
+
+    #endregion
 }
